The static methods on Buff that work on a unit's copy of a buff (creating, removing, checking for it, checking a projectile marker's caster) each look that copy up by id in their own way. Most repeat the same checks for a missing buff or unit first, and the marker check does it slightly differently. That makes the rule for matching a buff to its copy on a unit easy to get wrong when one of them is touched. Please have that rule stated once and the methods reduced to what is particular to them. Callers must see no difference: same signatures, same results, including for unset buffs or units.

Four static methods start from the same question: given a Buff and a Unit, which buff on that unit is its counterpart? Each of them answers by calling GetUnitBuffByID with buff.m_id. RemoveBuff and HasBuff put an identical test for a missing buff or target in front of that call, and HasProjectileMarkerFromSameCaster has a variant that tests only the buff, together with its marker flag. The answer is the same everywhere, but it is spelled out four times.

The guard matters because the lookup reads m_id from the buff before anything else can step in. Anyone adding another such method has to remember to test the buff first, and has to pick one of the existing spellings to copy. So I want one private method, FindBuffOnUnit, that takes the buff and the unit, returns null if either is missing, and otherwise asks GetUnitBuffByID for the matching id. The guard inside it is the one RemoveBuff and HasBuff already use, with null as the single way of saying that there is no such buff.

I considered changing GetUnitBuffByID to take a Buff instead of a string, but it is public, and both Centipede and CentipedeSegment call it with buff.m_id, so its signature has to stay. An overload of the same name would compile, yet it would widen the public surface for something only this class needs. Building everything on HasBuff does not work either, since three of the four methods need the buff itself and not just a yes or no. A private helper on top of the existing lookup is the smallest thing that serves all four.

CreateBuff keeps its own guard, because it also refuses a unit that is not alive, which is a rule about applying and not about finding. Only its lookup goes through the helper, so the two checks are repeated there on a path that has already passed them. That costs next to nothing and I prefer it to a second, unguarded route. RemoveBuff shrinks to finding the buff and removing it if there is one, and HasBuff becomes a single comparison with null. I keep the comparison in HasBuff as != null and the tests as !buff and !unit, so that Unity's treatment of destroyed objects as missing applies exactly as before.

The marker check needs the most care. It must read m_isProjectileMarker from the buff that is passed in, not from the one found on the unit, because the present code does so and the two objects can differ in principle. If the helper returns something, the passed buff is certainly present, so reading its flag after testing existingBuff is safe. The order of the tests in the return line therefore carries the null safety and should not be shuffled.

Take a marker with id "volley" that a unit already carries from caster A. Asked about caster A, the present lines pass the guard, find the buff and return true; asked about caster B, they return false. The new lines find the same buff, see the flag set, and give true and false again. With a null buff, the present guard returns false at once, while the new lines get null from FindBuffOnUnit and return false without touching the flag. RemoveBuff with a null buff returns early today; with the new lines existingBuff is null and the removal is skipped.

There is one difference in the work done. For a buff that is not a projectile marker, the caster check now performs the lookup before answering false, where it used to answer straight away. The lookup is probably a plain read of the unit's buffs, which is worth confirming in Unit.GetBuff, and TargetFilters presumably calls this check with real markers anyway. The result is false in both cases.

A test should pin down the missing cases for RemoveBuff, HasBuff and the caster check: null buff, null unit, and a unit without the buff. It should also cover the caster check with the same caster, another caster, and a carried buff whose marker flag is off. Finally, creating the same buff twice on one unit should return the same instance with the second caster, since that depends on the lookup in CreateBuff.

@@ -30,7 +30,7 @@
 			return null;
 		}
 
-		Buff existingBuff = GetUnitBuffByID(buff.m_id, target);
+		Buff existingBuff = FindBuffOnUnit(buff, target);
 		if (existingBuff)
 		{
 			existingBuff.m_caster = caster;
@@ -47,12 +47,7 @@
 
 	public static void RemoveBuff(Buff buff, Unit target)
 	{
-		if (!buff || !target)
-		{
-			return;
-		}
-
-		Buff existingBuff = GetUnitBuffByID(buff.m_id, target);
+		Buff existingBuff = FindBuffOnUnit(buff, target);
 		if (existingBuff)
 		{
 			existingBuff.Remove();
@@ -61,11 +56,18 @@
 
 	public static bool HasBuff(Buff buff, Unit target)
 	{
-		if (!buff || !target)
-		{
-			return false;
-		}
-		return GetUnitBuffByID(buff.m_id, target) != null;
+		return FindBuffOnUnit(buff, target) != null;
+	}
+
+	// The unit's own copy of the buff, matched by id.
+	// Null if the unit does not have one, or if the buff or the unit is missing
+	private static Buff FindBuffOnUnit(Buff buff, Unit unit)
+	{
+		if (!buff || !unit)
+		{
+			return null;
+		}
+		return GetUnitBuffByID(buff.m_id, unit);
 	}
 
 	public static Buff GetUnitBuffByID(string id, Unit unit)
@@ -84,13 +86,8 @@
 
 	public static bool HasProjectileMarkerFromSameCaster(Unit unit, Unit caster, Buff buff)
 	{
-		if (!buff || !buff.m_isProjectileMarker)
-		{
-			return false;
-		}
-
-		Buff existingBuff = GetUnitBuffByID(buff.m_id, unit);
-		return existingBuff && existingBuff.m_caster == caster;
+		Buff existingBuff = FindBuffOnUnit(buff, unit);
+		return existingBuff && buff.m_isProjectileMarker && existingBuff.m_caster == caster;
 	}
 
 	private void Apply(Unit target, Unit caster)
